Pens with a CompoundArray should draw as parallel stripes, but today only polylines try. A polyline gets stripes between its first two points only, and the rest is missing. Those stripes hang to one side of the line, shifted along X or Y even when it slants. Graphics paths, polygons, pies and rectangles are stroked with one plain line.

Compound stripes should follow the whole outline in all these calls, centred on it, square to each segment, joined at corners and closed where the shape is closed. The first stripe lies left of the direction of travel. Ordinary pens must draw exactly as now.

A compound pen divides its width into bands given as fractions, so a pen 10 wide with {0, 0.3, 0.7, 1} should give two lines 3 wide with a gap of 4 between them. DrawPolyline hands such pens to DrawCompoundSegments, which only ever reads points[0] and points[1]. Any polyline with a third point therefore loses everything after its first segment.

The position of the stripes is also off. The running offset starts at 0, so the first stripe is centred on the line itself and later ones are pushed away from it. Take a horizontal line at y = 100 with the pen above: the stripes are centred at 100 and 107 and cover 98.5 to 101.5 and 105.5 to 108.5. A stroke 10 wide on that line ought to cover 95 to 105.

The direction of the shift is the third fault. The verticalLines flag compares the X values of the first two points exactly, and the offset then goes entirely into X or entirely into Y. A diagonal line gets the Y shift, so the distance measured across the line shrinks as it gets steeper. A line that is almost vertical is the worst case: its stripes slide along each other and nearly coincide.

The closing segment suffers as well. When isCompoundLine is set, one line runs from the last point to the first with whatever width the last stripe left on the pdf pen, with no offset at all. So a closed outline ends in a single thin line where there should be the same set of stripes.

The other outline methods never look at CompoundArray in these lines. DrawGraphicsPath, DrawPolygon2, DrawPie2 and DrawRectangles each make one canvas call per shape with one PdfPen, and that call can only give one plain stroke. ToPdfPen lives elsewhere, but a single pen with a single width probably has no way to express bands, so the stripes have to come from the drawing side.

I keep DrawCompoundSegments as the one place that knows about stripes and give it a whole figure plus a statement of whether that figure is closed. For each pair it computes the middle of the band relative to the middle of the pen, builds an outline at that distance and strokes it at the band's width. In the example the middles are -3.5 and 3.5, so the horizontal line at y = 100 gets stripes at 96.5 and 103.5, covering 95 to 98 and 102 to 105.

The smaller alternative is to loop the present code over all segments and correct the offset. I reject it because separate DrawLine calls leave a notch on the outside of each corner and overlap on the inside, and overlap shows up with a translucent pen. A single PdfPath per stripe lets the pdf pen apply its own line join. The file already builds a PdfPath from points and point types, so the same constructor serves here.

At a corner, the offset point lies on the sum of the two segment normals, scaled so that it keeps the right distance from both segments. Take (0,0), (100,0), (100,100) with the same pen. Today the stripes run from (0,0) to (100,0) and from (0,7) to (100,7), and the downward leg is absent. With the new geometry the first stripe goes through (0,-3.5), (103.5,-3.5), (103.5,100) and the second through (0,3.5), (96.5,3.5), (96.5,100).

That scaling grows without bound as a corner folds back on itself. I use the pen's own MiterLimit as the cut-off: beyond it the corner gets two points, one per segment, which amounts to a bevel. The test multiplies rather than divides, so an exact reversal, where the normals cancel, takes the two-point route without a division by zero.

Using the normal settles which side the first stripe lies on: left of the direction of travel. For a horizontal line drawn left to right this matches the present order, the first stripe uppermost. For a vertical line drawn downwards it puts the first stripe on the right, where the X shift puts it on the left today. Only uneven patterns show the difference, but it is a visible change. It cannot be avoided if a stripe is to stay on one side of a polyline that turns.

Repeated points have no direction, so I drop consecutive duplicates before computing normals, along with a last point that repeats the first in a closed figure. If fewer than two distinct points remain, no stripe is drawn. If exactly two remain, the figure is treated as open, because closing it would run the stripe back along the opposite side. A rectangle of zero width thus becomes a striped line instead of a doubled one.

Paths can hold curves and several figures. I flatten a clone, so the caller's path is untouched, and split it at start markers and close flags so every figure keeps its own open or closed state. The flatness is 0.05, finer than the platform's default of 0.25, because the offset outlines make coarse facets easier to see. A pie becomes such a path too. AddPie rejects an empty rectangle, so a pie without a positive width and height stays on the plain canvas call. Whether the canvas reads angles on a non-circular pie the same way as AddPie still has to be checked.

The stripe code changes the width of the pdf pen it receives, so it puts the former width back when it finishes. DrawPolyline passes that pen to GetPenBrush right after, and the rectangle loop reuses one pen for every element. The base width for the bands remains pen.Width, as now, because the white pen that replaces a fully transparent one does not carry the caller's width. The public signatures stay as they are, which matters because other parts of the class call DrawGraphicsPath with their own pens. The plain-pen routes keep their canvas calls and order, including the closing line for isCompoundLine.

A test should pin the stripe coordinates for the horizontal line and the right-angle corner above, and a diagonal line whose stripe distance is measured across it. It should also cover a closed polyline, a path with two figures and a curve, a pie, two rectangles drawn in one call, and a folded-back corner that must give finite coordinates. For ordinary pens the canvas calls should be compared with today's. One limit remains: where a shape is tighter than half the pen width, an inner stripe can cross itself, and I accept that rather than add clipping of the offset outline.

@@ -4,9 +4,11 @@
  * arguments, call FlushPending before anything reaches the canvas, draw, then call Reset. Pens are
  * turned into PdfPen objects either by ConvertPen, which also reports an alpha for transparency,
  * or by ToPdfPen. Polylines share the isCompoundLine field with DrawLineSegmentsCompound, and
- * bitmaps take their output quality from the shared imageQuality field.
+ * bitmaps take their output quality from the shared imageQuality field. Outlines drawn with a pen
+ * that has a CompoundArray go through DrawCompoundSegments, which strokes one path per stripe.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -213,8 +215,9 @@
     #region Draw line methods
 
     /// <summary>
-    /// Sets isCompoundLine only for the duration of DrawPolyline, which then also draws a segment
-    /// from the last point back to the first.
+    /// Sets isCompoundLine only for the duration of DrawPolyline, which then also closes the figure
+    /// from the last point back to the first: with one more line for an ordinary pen, or by closing
+    /// every stripe for a pen with a CompoundArray.
     /// </summary>
     internal void DrawLineSegmentsCompound(Pen pen, PointF[] points, bool compoundLine)
     {
@@ -236,17 +239,6 @@
 
         this.FlushPending();
 
-        bool verticalLines = false;
-        // The orientation test looks only at the first two points. Equal X values mark the line as
-        // vertical, so compound stripes are offset along X instead of Y.
-        if (points.Length > 1 && pen.CompoundArray.Length != 0) // check if vertical 
-        {
-            if (points[0].X == points[1].X)
-            {
-                verticalLines = true;
-            }
-        }
-
         PdfPen pdfPen = ConvertPen(pen, out float penAlpha);
 
         // A fully transparent pen colour is replaced by a white pen. Otherwise the shared
@@ -276,17 +268,16 @@
                 GetCanvas().DrawLine(pdfPen, lastP, p);
                 lastP = p;
             }
+
+            if (isCompoundLine)
+            {
+                GetCanvas().DrawLine(pdfPen, points[count - 1], points[0]);
+            }
         }
         else
         {
-            DrawCompoundSegments(pen, points, verticalLines, pdfPen);
-        }
-
-        // In compound mode, pdfPen.Width at this point is the last stripe's width, because
-        // DrawCompoundSegments changes it.
-        if (isCompoundLine)
-        {
-            GetCanvas().DrawLine(pdfPen, points[count - 1], points[0]);
+            // The stripes close themselves when isCompoundLine is set, so no extra line is drawn.
+            DrawCompoundSegments(pen, points, isCompoundLine, pdfPen);
         }
 
         PdfBrush brush = GetPenBrush(pdfPen);
@@ -308,37 +299,156 @@
     }
 
     /// <summary>
+    /// Largest distance between a curve and the lines that replace it when it is striped.
+    /// </summary>
+    private const float CompoundFlatness = 0.05f;
+
+    /// <summary>
     /// CompoundArray holds pairs of start and end fractions of the pen width. Each pair becomes one
-    /// stripe between the first two points only, offset from the line rather than centred on it.
-    /// </summary>
-    private void DrawCompoundSegments(Pen pen, PointF[] points, bool verticalLines, PdfPen linePen)
-    {
-        float offset = 0;
-
-        for (int i = 0; i < pen.CompoundArray.Length; i += 2)
-        {
-            float penWidth = pen.Width;
-            // For example, with a pen width of 10 and CompoundArray {0, 0.3, 0.7, 1}, the first
-            // stripe is 3 wide at offset 0.
-            linePen.Width = (pen.CompoundArray[i + 1] - pen.CompoundArray[i]) * penWidth;
-
-            if (verticalLines)
-            {
-                GetCanvas().DrawLine(linePen, points[0].X + offset, points[0].Y, points[1].X + offset, points[1].Y);
+    /// stripe that follows the whole figure. Together the stripes are centred on the figure, and
+    /// fraction 0 lies on the left of the direction of travel.
+    /// </summary>
+    private void DrawCompoundSegments(Pen pen, PointF[] points, bool closed, PdfPen linePen)
+    {
+        List<PointF> figure = RemoveRepeatedPoints(points, closed);
+        // Without two different points there is no direction to offset a stripe from.
+        if (figure.Count < 2)
+        {
+            return;
+        }
+
+        // Two points make a line, which has no inside to close around.
+        bool closeStripes = closed && figure.Count > 2;
+        PointF[] normals = GetSegmentNormals(figure, closeStripes);
+        float[] compound = pen.CompoundArray;
+        float penWidth = pen.Width;
+        float originalWidth = linePen.Width;
+
+        for (int i = 0; i < compound.Length; i += 2)
+        {
+            // For example, with a pen width of 10 and CompoundArray {0, 0.3, 0.7, 1}, both stripes
+            // are 3 wide and their centres lie at -3.5 and 3.5 from the figure.
+            float offset = ((compound[i] + compound[i + 1]) / 2 - 0.5f) * penWidth;
+            PointF[] stripe = OffsetFigure(figure, normals, offset, pen.MiterLimit, closeStripes);
+            linePen.Width = (compound[i + 1] - compound[i]) * penWidth;
+            GetCanvas().DrawPath(linePen, CreateStripePath(stripe, closeStripes));
+        }
+
+        // Callers go on using the pen, so it gets its own width back.
+        linePen.Width = originalWidth;
+    }
+
+    /// <summary>
+    /// Stripes every figure of a path. Curves are flattened on a copy, the given path is unchanged.
+    /// </summary>
+    private void DrawCompoundPath(Pen pen, System.Drawing.Drawing2D.GraphicsPath path, PdfPen linePen)
+    {
+        using (System.Drawing.Drawing2D.GraphicsPath flat = (System.Drawing.Drawing2D.GraphicsPath)path.Clone())
+        {
+            flat.Flatten(null, CompoundFlatness);
+            PointF[] points = flat.PathPoints;
+            byte[] types = flat.PathTypes;
+            int start = 0;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                bool closes = (types[i] & (byte)PathPointType.CloseSubpath) != 0;
+                bool last = i == points.Length - 1
+                    || (types[i + 1] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start;
+                if (closes || last)
+                {
+                    PointF[] figure = new PointF[i - start + 1];
+                    Array.Copy(points, start, figure, 0, figure.Length);
+                    DrawCompoundSegments(pen, figure, closes, linePen);
+                    start = i + 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops points equal to the one before them and, in a closed figure, a last point that
+    /// repeats the first.
+    /// </summary>
+    private static List<PointF> RemoveRepeatedPoints(PointF[] points, bool closed)
+    {
+        List<PointF> figure = new List<PointF>(points.Length);
+        foreach (PointF point in points)
+        {
+            if (figure.Count == 0 || figure[figure.Count - 1] != point)
+            {
+                figure.Add(point);
+            }
+        }
+        if (closed && figure.Count > 1 && figure[figure.Count - 1] == figure[0])
+        {
+            figure.RemoveAt(figure.Count - 1);
+        }
+        return figure;
+    }
+
+    /// <summary>
+    /// Returns one unit normal per segment, pointing to the right of the direction of travel. A
+    /// closed figure has one more segment, from its last point to its first.
+    /// </summary>
+    private static PointF[] GetSegmentNormals(List<PointF> figure, bool closed)
+    {
+        PointF[] normals = new PointF[closed ? figure.Count : figure.Count - 1];
+        for (int i = 0; i < normals.Length; i++)
+        {
+            PointF start = figure[i];
+            PointF end = figure[(i + 1) % figure.Count];
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            normals[i] = new PointF((float)(-dy / length), (float)(dx / length));
+        }
+        return normals;
+    }
+
+    /// <summary>
+    /// Moves a figure sideways by offset, keeping that distance from both segments at each corner.
+    /// </summary>
+    private static PointF[] OffsetFigure(List<PointF> figure, PointF[] normals, float offset, float miterLimit, bool closed)
+    {
+        List<PointF> stripe = new List<PointF>(figure.Count);
+        for (int i = 0; i < figure.Count; i++)
+        {
+            PointF point = figure[i];
+            // The ends of an open figure touch one segment only, which then counts as both.
+            PointF before = normals[i > 0 ? i - 1 : (closed ? normals.Length - 1 : 0)];
+            PointF after = normals[i < normals.Length ? i : normals.Length - 1];
+            float scale = 1 + before.X * after.X + before.Y * after.Y;
+
+            // The squared miter ratio of the corner is 2 / scale. Corners beyond the limit are
+            // cut off with one point per segment.
+            if (scale * miterLimit * miterLimit < 2)
+            {
+                stripe.Add(new PointF(point.X + before.X * offset, point.Y + before.Y * offset));
+                stripe.Add(new PointF(point.X + after.X * offset, point.Y + after.Y * offset));
             }
             else
             {
-                GetCanvas().DrawLine(linePen, points[0].X, points[0].Y + offset, points[1].X, points[1].Y + offset);
-            }
-
-            // When another pair follows, the offset grows by the gap to the next pair plus this
-            // stripe's width. In the example above, (0.7-0.3)*10 + 3 = 7, so the second stripe,
-            // also 3 wide, is drawn at offset 7.
-            if (i + 1 < pen.CompoundArray.Length - 1)
-            {
-                offset += (pen.CompoundArray[i + 2] - pen.CompoundArray[i + 1]) * penWidth + linePen.Width;
-            }
-        }
+                float distance = offset / scale;
+                stripe.Add(new PointF(point.X + (before.X + after.X) * distance, point.Y + (before.Y + after.Y) * distance));
+            }
+        }
+        return stripe.ToArray();
+    }
+
+    private static PdfPath CreateStripePath(PointF[] points, bool closed)
+    {
+        byte[] types = new byte[points.Length];
+        types[0] = (byte)PathPointType.Start;
+        for (int i = 1; i < types.Length; i++)
+        {
+            types[i] = (byte)PathPointType.Line;
+        }
+        if (closed)
+        {
+            types[types.Length - 1] |= (byte)PathPointType.CloseSubpath;
+        }
+        return new PdfPath(points, types);
     }
 
     private PdfPen ConvertPen(Pen pen, out float penAlpha)
@@ -418,10 +528,17 @@
 
         this.FlushPending();
         PdfPen pdfPen = ToPdfPen(pen);
-        // The path's points and their point types are passed together so the PDF path keeps the
-        // same figure and curve structure.
-        PdfPath gPath = new PdfPath(path.PathPoints, path.PathTypes);
-        this.GetCanvas().DrawPath(pdfPen, gPath);
+        if (pen.CompoundArray.Length != 0)
+        {
+            DrawCompoundPath(pen, path, pdfPen);
+        }
+        else
+        {
+            // The path's points and their point types are passed together so the PDF path keeps
+            // the same figure and curve structure.
+            PdfPath gPath = new PdfPath(path.PathPoints, path.PathTypes);
+            this.GetCanvas().DrawPath(pdfPen, gPath);
+        }
         this.Reset();
     }
 
@@ -438,7 +555,14 @@
         }
         this.FlushPending();
         PdfPen pdfPen = this.ToPdfPen(pen);
-        this.GetCanvas().DrawPolygon(pdfPen, points);
+        if (pen.CompoundArray.Length != 0)
+        {
+            DrawCompoundSegments(pen, points, true, pdfPen);
+        }
+        else
+        {
+            this.GetCanvas().DrawPolygon(pdfPen, points);
+        }
         this.Reset();
     }
 
@@ -454,8 +578,20 @@
         }
         this.FlushPending();
         PdfPen pdfPen = this.ToPdfPen(pen);
-        // The start and sweep angles are passed to the canvas unchanged.
-        this.GetCanvas().DrawPie(pdfPen, rect, startAngle, sweepAngle);
+        // AddPie does not accept an empty rectangle, so such a pie is left to the canvas.
+        if (pen.CompoundArray.Length != 0 && rect.Width > 0 && rect.Height > 0)
+        {
+            using (System.Drawing.Drawing2D.GraphicsPath outline = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                outline.AddPie(rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+                DrawCompoundPath(pen, outline, pdfPen);
+            }
+        }
+        else
+        {
+            // The start and sweep angles are passed to the canvas unchanged.
+            this.GetCanvas().DrawPie(pdfPen, rect, startAngle, sweepAngle);
+        }
         this.Reset();
     }
 
@@ -471,12 +607,28 @@
         }
         this.FlushPending();
         PdfPen pdfPen = this.ToPdfPen(pen);
-        // Each rectangle is drawn as its own canvas call with the same pen. An empty array still
-        // flushes and resets but draws nothing.
+        bool striped = pen.CompoundArray.Length != 0;
+        // Each rectangle is drawn on its own with the same pen, as one canvas call or as one per
+        // stripe. An empty array still flushes and resets but draws nothing.
         for (int i = 0; i < rects.Length; i++)
         {
             RectangleF rect = rects[i];
-            this.GetCanvas().DrawRectangle(pdfPen, rect);
+            if (striped)
+            {
+                // Clockwise from the upper-left corner, so the first stripe is the outermost.
+                PointF[] corners = new PointF[]
+                {
+                    new PointF(rect.Left, rect.Top),
+                    new PointF(rect.Right, rect.Top),
+                    new PointF(rect.Right, rect.Bottom),
+                    new PointF(rect.Left, rect.Bottom)
+                };
+                DrawCompoundSegments(pen, corners, true, pdfPen);
+            }
+            else
+            {
+                this.GetCanvas().DrawRectangle(pdfPen, rect);
+            }
         }
         this.Reset();
     }
